When the grid graph follows the player without a full scan, the nodes it carries over no longer match the grid they belong to. They are moved by a whole number of nodes, while the grid itself moves to the exact midpoint and turns with the player. Carried-over and freshly calculated nodes then disagree, and the error grows with every move. After any move, every node should sit where the grid says it does. It is fine if the grid centre trails the midpoint by up to half a node per axis, or if turning costs a complete recalculation.

The incremental rebuild saves work by reusing nodes. It takes the difference between the new centre and the current one in graph space, rounds x and z, turns that into an integer offset and copies each node to a shifted slot. A reused node keeps its old world position, so the scheme is only right if the grid's own transform changes by exactly that integer offset. The present lines do not guarantee this. They round the delta for the shift, then hand the unrounded newGraphCenter to UpdateGraphTransform.

Take a move of 3.4 nodes along x. The delta rounds to 3, so offset.x is -3 and the node stored at x=5 lands at x=2. The centre, however, moves the full 3.4, so slot 2 now stands for a place 0.4 of a node away from where its node really is. A second move of 3.4 starts from that exact centre, rounds to 3 again, and a node that survives both moves is 0.8 of a node out. Nothing pulls it back until it leaves the grid and is recalculated.

Rotation makes it worse. With updateGridRotation on, UpdateGraphTransform writes the player's LookRotation into graph.rotation on every move, yet the condition that permits reuse looks only at gridUpdateAllNodes and the size of the offset. If the player has turned by 90 degrees and the offset fits, reused nodes still lie along the old axes while the grid's matrix describes the new ones. No integer shift can express a turn, so those nodes cannot be salvaged.

There is a third, quieter mismatch. The delta compares the bare midpoint with graph.center, but graph.center has already been pushed down along player.up by gridUpdateHeightOffset. As long as the player's up matches the grid's, that push only affects y, which is zeroed. With updateGridRotation off and the player tilted 30 degrees, the default offset of 10 contributes 5 world units sideways, and the shift is computed from a centre that is not where the grid ends up. So I measure the delta to the final centre, height offset included.

For the centre, I let the grid move by the rounded delta whenever nodes are reused. graph.matrix.MultiplyVector takes the graph-space delta back to world space, and the result is added to graph.center. In the 3.4 example the centre then moves 3 nodes and trails the midpoint by 0.4. The next 3.4 is measured from the real centre, giving 3.8, which rounds to 4, and the lag becomes -0.2. It never exceeds half a node per axis and never accumulates. This relies on PointToGraphSpace being the inverse of graph.matrix, which is probably so given its name and use, but is worth confirming.

The alternative is to keep the exact centre and recalculate every node position after the shift. That throws away the reason for shifting at all, since the collision checks are probably the expensive part. Half a node of lag is harmless, because the midpoint is only a convenient place to put the grid so that both ends of the path fall inside it. When nothing is reused, every node is recalculated anyway, so that case keeps the exact midpoint.

For rotation, I allow reuse only while the player's orientation is within one degree of the grid's, and in that case I leave graph.rotation alone. Writing a slightly different rotation would bring back a small error at the grid's edges. Because the comparison is always against the grid's actual rotation, slow turning adds up and eventually passes the limit. A strict equality test would be a poor choice, since Quaternion.Angle and the trip through Euler angles carry float noise. The price is real: a player who turns between moves now triggers a complete recalculation where a partial one ran before. With updateGridRotation off, rotation never blocks reuse.

Two details follow from that. The graph-space y of the delta is still set to zero for the test on whether anything moves, but I keep its value and restore it before moving the centre, so the grid plane follows the player's height as it does now. A rounded shift of zero still leaves the grid entirely untouched, rotation included, which is consistent in itself.

The climb axis is chosen from graph.rotation, and it should still be set when the rotation is left as it is. The catch is that this rotation may have been entered by hand: -90 stays -90 under the present modulo, whereas the snapping ranges expect 270. Mathf.Repeat maps it to 270, and gives the same result as the modulo for angles that are already non-negative. UpdateGraphTransform keeps its signature and meaning, so a full scan still gets the exact midpoint and the player's rotation. CharacterLockonMoveHandler goes through StartPathCalculation and needs no change.

A test should move the player by a fractional number of nodes several times with a fixed orientation, and check that each node's x and z position in graph space agrees with its slot. Another should turn the player by 90 degrees along with a move that fits the grid, and expect the same agreement under the new rotation. A third with updateGridRotation off and a tilted player covers the height offset. It is also worth pinning that gridUpdateAllNodes still centres the grid on the exact midpoint.

@@ -22,6 +22,10 @@
 	
 	private bool isOn = false;
 	
+	// Nodes are only carried over to the moved grid while the grid's rotation is within this many
+	// degrees of the player's. Beyond that the whole grid is recalculated.
+	private const float maxRotationDiffForReuse = 1f;
+	
 	// Internal
 	private GridNode[] tmp;
 	private Seeker seeker;
@@ -181,7 +185,9 @@
 		Vector3 newGraphCenter = player.position + (destination - player.position)/2f;
 		
 		//Calculate delta between current and new center points
-		Vector3 deltaVector3 = PointToGraphSpace(newGraphCenter) - PointToGraphSpace(graph.center);
+		// (graph.center already includes the height offset, so the new one has to include it too)
+		Vector3 deltaVector3 = PointToGraphSpace(GridCenterFor(newGraphCenter)) - PointToGraphSpace(graph.center);
+		float heightDelta = deltaVector3.y;
 		deltaVector3.x = Mathf.Round(deltaVector3.x);
 		deltaVector3.z = Mathf.Round(deltaVector3.z);
 		deltaVector3.y = 0;
@@ -193,17 +199,31 @@
 		// x, so offset.x is -3 and the node stored at x=5 lands at x=2.
 		Int2 offset = new Int2(-Mathf.RoundToInt(deltaVector3.x),-Mathf.RoundToInt(deltaVector3.z));
 		
+		// Carried over nodes keep their world position. That is only correct if the grid moves by
+		// whole nodes along its own axes and does not turn.
+		bool reuseNodes = !gridUpdateAllNodes && !GridRotationOutdated()
+			&& Mathf.Abs(offset.x) <= graph.width && Mathf.Abs(offset.y) <= graph.depth;
+		
 		// do position update
-		UpdateGraphTransform(newGraphCenter);
+		if(reuseNodes) {
+			// Move by the rounded shift instead of going to the exact midpoint, so that the carried
+			// over nodes line up with the grid. The height is not part of the node shift and is
+			// followed exactly.
+			deltaVector3.y = heightDelta;
+			SetGraphTransform(graph.center + graph.matrix.MultiplyVector(deltaVector3),false);
+		}
+		else {
+			UpdateGraphTransform(newGraphCenter);
+		}
 		
 		if(tmp == null || tmp.Length != graph.nodes.Length) tmp = new GridNode[graph.nodes.Length];
 		int width = graph.width;
 		int depth = graph.depth;
 		GridNode[] nodes = graph.nodes;
 		
-		// if we have full nodes, thats our only option. otherwise we can
-		// skip updating nodes when the offset is too large
-		if(!gridUpdateAllNodes && Mathf.Abs(offset.x) <= width && Mathf.Abs(offset.y) <= depth) {
+		// shift the nodes and update only the newly exposed part if they can be reused. otherwise
+		// (all nodes requested, grid turned or offset too large) every node is updated
+		if(reuseNodes) {
 			for (int z=0;z<depth;z++) {
 				int pz = z*width;
 				// Adding width or depth before the modulo keeps the index non-negative for
@@ -324,20 +344,40 @@
 		}
 	}
 	
-	private void UpdateGraphTransform(Vector3 newGraphCenter)
+	private Vector3 GridCenterFor(Vector3 pathMid)
 	{
 		// The centre is moved down along the player's up vector by the height offset, keeping the
 		// player above the grid plane.
-		graph.center = newGraphCenter - player.up*gridUpdateHeightOffset;
+		return pathMid - player.up*gridUpdateHeightOffset;
+	}
+	
+	private bool GridRotationOutdated()
+	{
+		if(!updateGridRotation) return false;
+		
+		Quaternion rotation = Quaternion.LookRotation(player.forward,player.up);
+		return Quaternion.Angle(Quaternion.Euler(graph.rotation),rotation) > maxRotationDiffForReuse;
+	}
+	
+	private void UpdateGraphTransform(Vector3 newGraphCenter)
+	{
+		SetGraphTransform(GridCenterFor(newGraphCenter),true);
+	}
+	
+	private void SetGraphTransform(Vector3 center,bool followPlayerRotation)
+	{
+		graph.center = center;
 		
 		if(updateGridRotation) {
-			Quaternion rotation = Quaternion.LookRotation(player.forward,player.up);
-			graph.rotation = rotation.eulerAngles;
-			
-			// normalize to 360 degree angles
-			graph.rotation.x %= 360f;
-			graph.rotation.y %= 360f;
-			graph.rotation.z %= 360f;
+			if(followPlayerRotation) {
+				Quaternion rotation = Quaternion.LookRotation(player.forward,player.up);
+				graph.rotation = rotation.eulerAngles;
+			}
+			
+			// normalize to 360 degree angles, a rotation that is kept may be negative
+			graph.rotation.x = Mathf.Repeat(graph.rotation.x,360f);
+			graph.rotation.y = Mathf.Repeat(graph.rotation.y,360f);
+			graph.rotation.z = Mathf.Repeat(graph.rotation.z,360f);
 			
 			// snap to nearest axis
 			if((graph.rotation.z >= 45f && graph.rotation.z < 135f) || (graph.rotation.z >= 225f && graph.rotation.z < 315f)) {
